The picker shows every item from its source in one long scrolling list, and there is no way to narrow it down. With longer lists, such as file names or layer choices, finding a row means scrolling and scanning by eye. Add a search field to the picker page that narrows the visible rows to those whose title matches what the user types. Matching should ignore case and accents and accept several words in any order. Choices made before or during a search must be kept. What the select button reports must not depend on which rows the filter currently shows.

Today `RefreshListview` wraps every `CustomPickerDataItem` from `ItemSourse` in a `PickerItem` and binds that one collection straight to the list view as `listData`. The tap handler, the `SelectedItems` setter and `SelectButton_Clicked` all read `listData` too. One collection serves as both "every row" and "the rows on screen". That is why there is no room for a filter yet: hiding a row would mean dropping it from the only record of its selection flag.

So the first decision is to split the two roles. `listData` becomes the complete set of rows built from the source. A plain `List<PickerItem>` is enough for that, because nothing binds to it any more. A new `ObservableCollection<PickerItem>` named `visibleData` holds the rows that pass the filter, in source order, and is what the list view binds to. With this split, the three existing readers of `listData` need no code change and now behave correctly under a filter. The single-select branch of the tap handler clears every row, hidden ones included, so exactly one row stays selected. The `SelectedItems` setter turns on flags for hidden rows as well. The select button gathers flags from the full set. I only need to fix the comments that describe `listData` as the bound, shown collection.

I considered the obvious shortcut: rebuild a filtered `ObservableCollection` on every keystroke and reassign `ItemsSource`. It would work, but each keystroke would re-template every cell and throw away the scroll position. Instead, when the text changes, I update `visibleData` in place with a single ordered pass. I keep a position into `visibleData` and walk `listData` in order. A matching row that is already at that position just advances it. A matching row that is missing is inserted there. A row that no longer matches but sits at that position is removed. Anything left past the position at the end is trimmed. This works because `visibleData` is always an in-order subsequence of `listData`, so the row at the current position is always the next one to compare. Rows that stay visible keep their cells.

That comparison has to use `ReferenceEquals`, not `Equals`. `PickerItem.Equals` compares the wrapped data, and `CustomPickerDataItem.Equals` compares only `Title`. Two rows with the same title would be equal, and the merge could mistake one for the other and skip an insert. Identity is the right test here because both collections hold the same `PickerItem` instances.

When `ItemSourse` is assigned, the in-place merge is the wrong tool. `listData` is a new list of new rows, so every visible row would be removed and every new one inserted, one notification each. `RefreshListview` therefore builds a fresh `visibleData` straight from `listData` filtered by the current text and binds it in one step. The `ItemSourse` doc comment gets a note that the rebuild applies the current filter text. The constructor also binds the initially empty `visibleData`, so the list view and the field agree from the start. The early return for a null source still leaves the previous rows and the previous bound collection untouched.

Matching is on `PickerItem.Tittle`, which is `Data.ToString()`. That is exactly the text the row shows. It also respects subclasses that override `ToString`, as `IntValueData` does. The text is trimmed and split on whitespace, and every word must occur somewhere in the title. The comparison goes through `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`, which ignores both case and accents. That needs `using System.Globalization`. Empty or all-whitespace text yields no words, and no words means every row matches. A row whose title is null or empty never matches a filter that has any words, which also protects `IndexOf` from a null argument.

Take rows titled "Main road", "Side road" and "Parking". Today all three are always shown. With the new lines, an empty search shows all three. "road" shows "Main road" and "Side road". "ROAD side" shows only "Side road", because both words must occur and order does not matter. "park x" shows nothing. A title "Zürich" is kept by "zur" thanks to the non-spacing option, and a plain ordinal contains check would drop it.

Now take single-select with "Parking" already chosen and the filter at "road". The user taps "Side road". The tap handler loops the full `listData`, clears "Parking" even though it is hidden, and sets "Side road". Pressing select pops the modal and raises `OnSelect` with just "Side road", exactly as it would without a filter. In multi-select the tap only toggles the tapped row. If "Parking" was checked before typing "road", it stays checked while hidden and is still reported on select. That keeps earlier choices instead of silently dropping them. I state this in the select button's doc comment so nobody later "fixes" it by reading only the visible rows.

The search bar sits in the top grid row, which is auto-height and already holds the close icon aligned to the end. I add the bar first with a right margin of 50, so it stops before the 40-wide icon. The icon, added afterwards, draws on top and stays tappable. That row has no white backing and sits on the dark page background, so the bar gets a white background and black text. I leave the placeholder unset rather than invent a localized string the resource class may not have. The platform's magnifier glyph is enough of a cue.

`IsShowLoading` is set while the location lookup fills the list, and no rows exist during that wait. I disable the search bar whenever loading shows and enable it again when loading stops. Text typed during the wait would still be applied when `ItemSourse` arrives, since `RefreshListview` reads the stored text, but disabling the bar avoids the confusion. This change sits next to the existing margin handling, which stays the same.

Everything callers use keeps its shape. `ItemSourse`, `SelectedItems`, `IsMultiSelect`, `IsShowLoading`, `OnSelect` and `OnClose` keep their names and types. `SelectedItems` assigned after `ItemSourse`, as the file-button picker does, still checks matching rows through `Contains`. `listData` was private, so changing its type affects nobody outside. The only change callers will notice is the search bar at the top of the page and the narrowed list while text is entered.

Tests for this should pin down a few things. An empty or whitespace filter shows all rows. Matching ignores case and accents. Multi-word filters need every word, in any order. Rows that stay visible keep their instance across keystrokes. Duplicate titles are both shown or both hidden. A hidden selected row survives filtering and is returned on select in multi-select mode. A single-select tap clears a hidden selected row. A new `ItemSourse` assigned while text is present comes up already filtered.

@@ -15,6 +15,7 @@
 using Microsoft.Maui.Layouts;
 using Microsoft.Maui.Graphics;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using IxveTix.Helpers;
 using IxveTix.Model;
 
@@ -24,11 +25,23 @@
     {
         IEnumerable<CustomPickerDataItem> _itemSourse;
         /// <summary>
-        /// Rows bound to the list view; `RefreshListview` replaces this collection, so the tap and
-        /// select handlers always work on the instance currently shown.
-        /// </summary>
-        ObservableCollection<PickerItem> listData;
+        /// Every row built from `ItemSourse`, whether or not the current filter shows it;
+        /// `RefreshListview` replaces this list, so the tap and select handlers always work on the
+        /// full set of current rows, including rows the filter hides.
+        /// </summary>
+        List<PickerItem> listData;
+        /// <summary>
+        /// The rows of `listData` that match the filter text, in source order. This is the
+        /// collection bound to the list view; typing updates it in place, while `RefreshListview`
+        /// replaces it.
+        /// </summary>
+        ObservableCollection<PickerItem> visibleData;
         ListView listview;
+        SearchBar searchBar;
+        /// <summary>
+        /// Last text typed into the search bar; an empty or all-whitespace value shows every row.
+        /// </summary>
+        string filterText = string.Empty;
         /// <summary>
         /// Read inside the item template each time a cell is built, so it must be set before
         /// `ItemSourse` if the rows are to get checkboxes.
@@ -36,7 +49,7 @@
         public bool IsMultiSelect { get; set; }
         /// <summary>
         /// Every assignment rebuilds the rows at once, keeping the flags of items already in
-        /// `SelectedItems`.
+        /// `SelectedItems` and showing only the rows that match the current search text.
         /// </summary>
         public IEnumerable<CustomPickerDataItem> ItemSourse { 
             get { return _itemSourse; } 
@@ -55,7 +68,8 @@
 
         public CustomListPickerPage()
         {
-            listData = new ObservableCollection<PickerItem>();
+            listData = new List<PickerItem>();
+            visibleData = new ObservableCollection<PickerItem>();
 
 
             var closeIcon = new Image()
@@ -73,6 +87,20 @@
                     OnClose?.Invoke(this, "usercloseddialog");
                 })
             });
+
+            // Typing narrows the rows to those whose title contains every word of the text,
+            // ignoring case and accents. Rows the filter hides keep their selection flags.
+            searchBar = new SearchBar()
+            {
+                HeightRequest = 40,
+                FontSize = 16,
+                TextColor = Colors.Black,
+                BackgroundColor = Colors.White,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(10, 0, 50, 0)
+            };
+            searchBar.TextChanged += SearchBar_TextChanged;
 
             listview = new ListView
             {
@@ -137,6 +165,8 @@
 
             // Selection is handled through taps, not the ListView's own `SelectedItem`.
             listview.ItemTapped += Listview_ItemTapped;
+            // The list always shows the filtered rows, never `listData` itself.
+            listview.ItemsSource = visibleData;
 
 
             var selectBtn = new MyButton()
@@ -160,8 +190,8 @@
                 Color = Helpers.UIConst.GreyColor
             };
 
-            // Rows: auto height for the close icon, the remaining space for the list, and a fixed
-            // 60 for the select button.
+            // Rows: auto height for the search bar and close icon, the remaining space for the
+            // list, and a fixed 60 for the select button.
             var grid = new Grid()
             {
                 RowDefinitions = {
@@ -170,6 +200,9 @@
                                     new RowDefinition { Height = 60 }
                                     },
             };
+            // The search bar shares the top row with the close icon and stops short of it; the
+            // icon is added afterwards so it draws above the bar and stays tappable.
+            grid.Add(searchBar, 0, 0);
             grid.Add(closeIcon, 0, 0);
             // Cells added later in the same row draw above earlier ones, so this white backing
             // sits under the list and the loading indicator, which overlays the list.
@@ -201,7 +234,8 @@
             }
             else 
             {
-                // Single-select clears every row first, so exactly one row ends up selected.
+                // Single-select clears every row first, including rows the filter hides, so
+                // exactly one row ends up selected.
                 foreach (var item in listData)
                 {
                     item.IsSelected = false;
@@ -245,14 +279,96 @@
             // Each row starts selected if its item is in `SelectedItems`. For example, if
             // `SelectedItems` holds an item titled "A" and the source has "A" and "B", only the
             // "A" row starts checked.
-            listData = new ObservableCollection<PickerItem>(ItemSourse.Select(item => new PickerItem { Data = item, IsSelected = SelectedItems.Contains(item) }));
-
-            listview.ItemsSource = listData;
-        }
-
-        /// <summary>
-        /// Takes the selection from the row flags, closes the page, then hands the selection to
-        /// `OnSelect`.
+            listData = ItemSourse.Select(item => new PickerItem { Data = item, IsSelected = SelectedItems.Contains(item) }).ToList();
+
+            // A new source gets a fresh bound collection in one step instead of a long run of
+            // single inserts, and it already honours whatever text is in the search bar.
+            var words = SplitFilter(filterText);
+            visibleData = new ObservableCollection<PickerItem>(listData.Where(row => MatchesFilter(row, words)));
+            listview.ItemsSource = visibleData;
+        }
+
+        void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            filterText = e.NewTextValue ?? string.Empty;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Brings `visibleData` in line with the filter text without replacing it, so rows that
+        /// stay visible keep their cells and the list keeps its scroll position.
+        /// </summary>
+        void ApplyFilter()
+        {
+            var words = SplitFilter(filterText);
+
+            // `visibleData` is always an in-order subsequence of `listData`, so walking
+            // `listData` once and comparing with the row at `position` is enough to insert the
+            // rows that now match and remove the ones that no longer do.
+            int position = 0;
+            foreach (var row in listData)
+            {
+                bool matches = MatchesFilter(row, words);
+                // Identity, not `Equals`: rows compare equal by their data's title, so two rows
+                // with the same title would otherwise be mistaken for each other.
+                bool shown = position < visibleData.Count && ReferenceEquals(visibleData[position], row);
+
+                if (matches && !shown)
+                {
+                    visibleData.Insert(position, row);
+                }
+                else if (!matches && shown)
+                {
+                    visibleData.RemoveAt(position);
+                }
+
+                if (matches)
+                    position++;
+            }
+
+            while (visibleData.Count > position)
+            {
+                visibleData.RemoveAt(visibleData.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text into words on whitespace; blank text gives no words.
+        /// </summary>
+        static string[] SplitFilter(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A row matches when its shown title contains every word, in any order, ignoring case and
+        /// accents. With no words every row matches; a row without a title matches only then.
+        /// </summary>
+        static bool MatchesFilter(PickerItem row, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+
+            var title = row.Tittle;
+            if (String.IsNullOrEmpty(title))
+                return false;
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (var word in words)
+            {
+                if (compareInfo.IndexOf(title, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the selection from the flags of every row, including rows the current filter
+        /// hides, closes the page, then hands the selection to `OnSelect`.
         /// </summary>
         async void SelectButton_Clicked(object sender, EventArgs e)
         {
@@ -277,6 +393,8 @@
                 isShowLoading = value;
                 // The indicator's visibility and spinning always change together.
                 loadingView.IsVisible = loadingView.IsRunning = isShowLoading;
+                // There are no rows to search while loading, so the search bar waits too.
+                searchBar.IsEnabled = !isShowLoading;
                 // The list moves 100 down below the indicator while it shows.
                 listview.Margin = new Thickness(listview.Margin.Left, isShowLoading ? 100 : 0, listview.Margin.Right, listview.Margin.Bottom);
             }
